The diagnostics this resolver writes are hard to act on. Each "Invalid data." error gives the method name and nothing about which requirement failed. Set and Add give up with no message when no profile id can be resolved or when the storage write fails. Get warns "Adding default" even when it only hands back in-memory defaults. Add also prints its exception before the method name, unlike every other method.

Each message should name the method first, say what went wrong and say which feature and profile it concerns. Return values and stored data must not change.

The resolver's public methods never throw. They log and return false, so the log text is the only way to tell why a fan-control setting was not loaded or saved. Several of those messages are vague, wrong or missing.

The vague case is the "Invalid data." message. Delete, Get and Set each log it from their else branches, and Delete uses `String.Format` rather than `string.Format`. Each guard tests several things at once. Delete needs a profile, a device, a product id and a writer. Get needs a device, a product id and a writer. Set needs all of those plus a configured `_profile` resolver. The message names only the method, so "Set: Invalid data." could mean a missing device or a missing resolver.

Take the test construction that passes null for the writer and an empty resolver array. A Set call on that resolver logs "Set: Invalid data.", yet the real cause is that no writer was injected. I want that call to log "Set: Invalid data, storage writer is not available." A Delete with a null profile should log "Delete: Invalid data, profile is missing." instead of the bare text.

To produce that, I am adding one private method that names the first requirement an item fails. It returns a short phrase, and each method passes flags saying whether it needs a profile and whether it needs the resolver. The method checks in the same order the guards do: item, then profile (when needed), device, product id, writer and resolver. Following that order matters. In Delete, a null profile short-circuits the guard before the device is touched, and the method stops at the profile in the same way. Since it only runs after the guard has already failed, it never evaluates an expression the guard skipped.

I prefer one method over spelling out an if/else ladder in every else branch. Three copies of the ladder would drift apart. I also keep the existing "Invalid data" wording and only append the reason, so anyone searching the log for the old prefix still finds it.

Add has no else branch at all. It quietly returns false when the item is null or the product id string is empty. I give it the same "Invalid data, reason" error. Add's guard does not test the device for null, so a missing device throws inside the guard and ends in the catch, as it does today. The else branch is therefore reached only for a null item or an empty product id, and the new message reports exactly those two cases. Add's catch currently formats the exception first and the method name second, the reverse of every other catch here. I switch it to method name then exception so a search for "Add:" finds it.

The silent failures are the more important gap. In Add, when the profile has no id and `GetProfileId` fails, the method returns false without a word. Get reaches Add for logged-in users, so there the only trace is Get's own "failed to add" error, which does not say why. Set has the same silent return on a failed profile lookup, and another silent return when `_writer.Write` reports failure. Add's write failure is also silent.

I am adding an error before each of those returns. It names the method, the feature name, and the profile id when one is known, for example "Set: Unable to resolve a profile id for {feature}; settings were not saved." or "Set: Failed to write {feature} for profile {id}." Add gets the same pair through a new else after its write. The return values and the order of write, cache update and notification do not change. The comments saying a failed lookup aborts before anything is written now also say the failure is reported, so they stay accurate.

Get's read-failure path has the misleading text. It warns "Failed to get {0} from storage. Adding default." before checking whether a user is logged in. Without a logged-in user, nothing is added: the item just gets Automatic mode and zero fans in memory. I split the message. The first warning states the fact, that no stored record was found for the feature under the resolved profile id. The non-logged-in branch then warns that defaults are being used without saving them. The logged-in branch warns that default settings are being saved for that profile before it calls Add.

The old error "Failed to add default profile for {0}." is also wrong in its wording, because what fails there is the feature record, not a profile. It becomes "Get: Failed to save default {feature} settings for profile {id}." The profile id comes from the local `profile` captured before the read, which is not null at that point because its device was already assigned.

A few edge cases need care. Every new message that touches `item.Feature` sits on a path that already dereferences `item.Feature`, or sits inside the try, so a null feature still ends in the catch and returns false as before. The messages in Add only touch `profile.ProfileId` on the write path, where profile has already been dereferenced. The profile-failure message in Add avoids the profile altogether, because profile can still be null there. The helper calls `Product_ID.ToString()` the same way the guards do, and any exception there is caught by the surrounding method.

Tests should pin down four things. The null-writer resolver from the existing test logs the writer reason for Set, Get and Delete. Set with an empty profile id and a resolver that cannot fill in a name returns false and logs the profile-id error. A write that returns false is reported by both Add and Set. For a logged-out user, Get logs the in-memory-default warning and no longer claims to add anything. The Boolean results in all of these cases must stay what they are today.

@@ -81,9 +81,10 @@
                     }
 
                     // The profile id is looked up only when the item has no profile or an empty
-                    // id; a failed lookup aborts before anything is written.
+                    // id; a failed lookup is reported and aborts before anything is written.
                     if ((profile == null || profile.ProfileId.Equals(Guid.Empty)) && !GetProfileId(ref profile))
                     {
+                        _logger.Error(String.Format("{0}: Unable to resolve a profile id for {1}; nothing was written.", MethodBase.GetCurrentMethod().Name, item.Feature.Name));
                         return false;
                     }
                     // Records are stored under a folder for the profile id and keyed by the
@@ -95,11 +96,19 @@
                         // holds a record that failed to reach storage.
                         base.Add(profile.ProfileId, item);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(String.Format("{0}: {1}", ex, MethodBase.GetCurrentMethod().Name));
+                    else
+                    {
+                        _logger.Error(String.Format("{0}: Failed to write {1} for profile {2}.", MethodBase.GetCurrentMethod().Name, item.Feature.Name, profile.ProfileId));
+                    }
+                }
+                else
+                {
+                    _logger.Error(String.Format("{0}: Invalid data, {1}.", MethodBase.GetCurrentMethod().Name, DescribeInvalidItem(item, false, false)));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
                 return false;
             }
             return retVal;
@@ -124,7 +133,7 @@
                 }
                 else
                 {
-                    _logger.Error(String.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                    _logger.Error(String.Format("{0}: Invalid data, {1}.", MethodBase.GetCurrentMethod().Name, DescribeInvalidItem(item, true, false)));
                 }
             }
             catch (Exception ex)
@@ -161,7 +170,7 @@
                     }
                     else
                     {
-                        _logger.Warn(string.Format("Failed to get {0} from storage. Adding default.", item.Feature.Name));
+                        _logger.Warn(string.Format("{0}: No stored {1} found for profile {2}.", MethodBase.GetCurrentMethod().Name, item.Feature.Name, profile.ProfileId));
                         // With no logged-in user, defaults are returned only in memory: Automatic
                         // with zero fans, reported as success, neither written nor cached.
                         if (!_accounts.IsLoggedInUser())
@@ -169,9 +178,11 @@
                             item.Mode = FanMode.Automatic;
                             item.NumberOfFans = 0;
                             retVal = true;
+                            _logger.Warn(string.Format("{0}: No user is logged in; using default {1} settings without saving them.", MethodBase.GetCurrentMethod().Name, item.Feature.Name));
                         }
                         else
                         {
+                            _logger.Warn(string.Format("{0}: Saving default {1} settings for profile {2}.", MethodBase.GetCurrentMethod().Name, item.Feature.Name, profile.ProfileId));
                             // For a logged-in user, Add writes a record built from the default
                             // file or the built-in defaults, then the profile and device are
                             // restored on the item.
@@ -183,7 +194,7 @@
                             }
                             else
                             {
-                                _logger.Error(string.Format("Failed to add default profile for {0}.", item.Feature.Name));
+                                _logger.Error(string.Format("{0}: Failed to save default {1} settings for profile {2}.", MethodBase.GetCurrentMethod().Name, item.Feature.Name, profile.ProfileId));
                             }
 
                             if (!retVal)
@@ -198,7 +209,7 @@
                 }
                 else
                 {
-                    _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                    _logger.Error(string.Format("{0}: Invalid data, {1}.", MethodBase.GetCurrentMethod().Name, DescribeInvalidItem(item, false, false)));
                 }
             }
             catch (Exception ex)
@@ -219,14 +230,17 @@
                 {
                     var profile = item.Profile;
                     profile.Device = item.Device;
-                    // Unlike Get, a failed profile lookup stops Set before anything is written.
+                    // Unlike Get, a failed profile lookup stops Set before anything is written,
+                    // and the failure is reported rather than returned silently.
                     if (item.Profile.ProfileId == Guid.Empty && !GetProfileId(ref profile))
                     {
+                        _logger.Error(string.Format("{0}: Unable to resolve a profile id for {1}; settings were not saved.", MethodBase.GetCurrentMethod().Name, item.Feature.Name));
                         return false;
                     }
                     retVal = _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()), item.Feature.Id.ToString(), item);
                     if (!retVal)
                     {
+                        _logger.Error(string.Format("{0}: Failed to write {1} for profile {2}.", MethodBase.GetCurrentMethod().Name, item.Feature.Name, profile.ProfileId));
                         return retVal;
                     }
                     base.Set(item.Profile.ProfileId, item);
@@ -236,7 +250,7 @@
                 }
                 else
                 {
-                    _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                    _logger.Error(string.Format("{0}: Invalid data, {1}.", MethodBase.GetCurrentMethod().Name, DescribeInvalidItem(item, false, true)));
                 }
             }
             catch (Exception ex)
@@ -245,6 +259,39 @@
                 return false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the first requirement an item fails, checked in the same order as the public
+        /// methods' guards, so an "Invalid data" message says what was actually wrong.
+        /// </summary>
+        private string DescribeInvalidItem(RadiatorFanControl item, bool needsProfile, bool needsResolver)
+        {
+            if (item == null)
+            {
+                return "item is null";
+            }
+            if (needsProfile && item.Profile == null)
+            {
+                return "profile is missing";
+            }
+            if (item.Device == null)
+            {
+                return "device is missing";
+            }
+            if (string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
+            {
+                return "device has no product id";
+            }
+            if (_writer == null)
+            {
+                return "storage writer is not available";
+            }
+            if (needsResolver && _profile == null)
+            {
+                return "no profile resolver with id 0 is registered";
+            }
+            return "unknown reason";
         }
 
         /// <summary>
